Embedded dashboards and widgets lose part of a filter value whenever that value itself contains an '=' sign. A link ending in "?Expr=a=b" reaches the view as "Expr=a" today, so the embedded item shows data filtered on something other than what the link asked for. The two actions also each carry their own copy of the filter-string logic, which is how this slipped in twice. Each name/value pair should reach the view exactly as written. Everything else should stay as it is: the same names are excluded, the same empty or bare pairs are dropped, and the pair order is unchanged.

Both actions turn whatever is left of the query string into a filter string for the view's script. Each one has its own loop over the raw, URL-encoded query. The loop splits the query on '&' and skips any part that has no '='. It then splits the remaining parts on '=' and keeps only elements zero and one of that split. It drops a pair when the name is empty, the value is empty, or the lower-cased name is one of the reserved names. Each kept pair is appended with a trailing '&'. Later, a separate block strips that last character before the result goes into ViewBag.FilterQuery.

The fault is in the split on '='. String.Split cuts at every separator, so a value that carries its own '=' ends up in several elements, and everything after element one is ignored. The dashboard comment even says so: "a=b=c" keeps only "a=b". A filter such as "Expr=x%3D1" is fine because the browser encoded the sign. But a hand-built embed URL such as "?Region=East&Expr=Sales=100" loses the right-hand side. Today the view gets "Region=East&Expr=Sales". The script then filters on a value the user never wrote, and nothing signals that anything was cut.

The same loop exists twice, almost word for word. The only intended difference is the set of reserved names. The dashboard action drops id, version, comment and tab, because it reads all four itself. The widget action drops only id, version and comment, and its comment states on purpose that a 'tab' pair passes through. Patching the split in two places would keep the copies drifting apart. So I want one private static helper that both actions call, each with its own reserved list. The difference between them then shows in two named arrays instead of being buried in two long conditions.

The helper takes the request Uri and the reserved names. It returns an empty string when the Uri or its query is missing or blank, which matches the guard both loops use now. It splits the query without its leading '?' on '&' and skips parts with no '='. It cuts each remaining part at the first '=' only, using IndexOf and Substring, so the value keeps any later '=' characters untouched. Empty names, empty values and reserved names are skipped as before. The surviving pairs are collected in order and joined with '&'.

Joining instead of appending and trimming removes the need for the separate trailing-'&' block in each action. Those two blocks go away, and each action just assigns the helper's result to ViewBag.FilterQuery at the same point as today. In the dashboard action the string is now computed before the BaseUrl and comment block instead of being finished after it. That block never touches filterQuery, so moving where the value is finished changes nothing else.

I keep the two reserved lists as private static readonly arrays next to the other fields. Each array has a short summary, and the widget one says plainly that 'tab' is not among its names. Inside the helper they go into a HashSet with StringComparer.OrdinalIgnoreCase. That keeps the "any case" rule from the existing comment. It also stops the check from depending on the thread culture, which the current ToLower() calls do. Under a Turkish culture, "ID".ToLower() does not produce "id", so a capitalised reserved name could leak into the filter string today. With an ordinal comparison "ID", "Id" and "id" are all treated as reserved everywhere.

I also considered going through HttpUtility.ParseQueryString, which the dashboard action already uses for the comment id. It would split at the first '=' correctly. But it decodes the values, and the view has always received the raw, still-encoded query. Changing that would double-decode or reinterpret what the script already expects, so I stay with splitting the raw Uri.Query by hand.

Here is the first example under the present lines. "?id=5&Region=East&tab=&x" gives "Region=East" for a dashboard: id is reserved, tab has an empty value and is reserved anyway, and x has no '='. The new helper gives the same "Region=East". For a widget with the same query, the present code also gives "Region=East", because "tab=" has an empty value. The helper does too. A widget query "?tab=Sales&Region=East" gives "tab=Sales&Region=East" both before and after.

The second example shows the fix. "?Expr=a=b&Region=East" currently yields "Expr=a&Region=East" for either action. With the new helper it yields "Expr=a=b&Region=East". "?a=b=c" goes from "a=b" to "a=b=c", and the dashboard comment is updated to say the whole pair is kept.

One edge case behaves differently on purpose. "?a==" used to split into "a", "" and "", so the empty element one caused the pair to be dropped. Now the name is "a" and the value is "=", which is not empty, so "a==" is kept. That follows from taking the value as everything after the first '=', and it is what the task asks for. A part like "=x" still has an empty name and is still dropped. A bare "?" still produces nothing, because the only part has no '='.

The rest of the two actions stays as it is. The item lookups, culture, location, viewid and comment handling, comment counts and access token code are not touched. The header comment at the top of the file only speaks of leftover query-string pairs as a filter string, which is still true. The widget comment about 'tab' passing through remains accurate, because the widget array leaves tab out. The dashboard comment that spelled out the old "a=b" truncation is rewritten to describe the new result.

The helper is private and static, so no other file can depend on it. The action signatures and ViewBag property names stay the same. The view receives exactly what it did before, except for values that contain '=', which now arrive whole, and reserved names in capitalised forms under a culture where ToLower() did not map them to lower case.

A test should pin down several cases. The reserved names should be dropped in any casing, for both lists. 'tab' should survive for widgets and be dropped for dashboards. Pair order should be preserved, with no trailing '&' and an empty string when nothing survives. A value with one or more '=' should come through whole. Empty names, empty values and parts with no '=' should still be dropped.

It is also worth checking a null Uri, a blank query and a query with only reserved names, all of which should give an empty string. One more case is an encoded value such as "Expr=x%3D1", which should pass through still encoded and unchanged, just as it does now.

@@ -62,6 +62,17 @@
         private readonly GlobalAppSettings _globalSettings = new GlobalAppSettings();
 
         /// <summary>
+        /// Query-string names the dashboard action reads itself, so they are kept out of its
+        /// filter query.
+        /// </summary>
+        private static readonly string[] DashboardReservedParameters = { "id", "version", "comment", "tab" };
+
+        /// <summary>
+        /// Query-string names kept out of the widget filter query; 'tab' is not among them.
+        /// </summary>
+        private static readonly string[] WidgetReservedParameters = { "id", "version", "comment" };
+
+        /// <summary>
         /// Dashboard the specified category.
         /// </summary>
         /// <param name="category">The category.</param>
@@ -256,30 +267,11 @@
                 ViewBag.Version = reportVersion;
 
                 ViewBag.itemDetail = dashboardDetail;
-                var filterQuery = string.Empty;
                 // Builds the filter query from the raw query string, kept URL-encoded. Pairs named
                 // id, version, comment or tab (any case) and pairs with an empty name or value are
                 // dropped, and parts without '=' are skipped. "?id=5&Region=East&tab=&x" gives
-                // "Region=East&". With "a=b=c", only "a=b" is kept.
-                if (this.Request.Url != null && !string.IsNullOrWhiteSpace(this.Request.Url.Query))
-                {
-                    var query = this.Request.Url.Query.Substring(1).Split('&').ToList();
-                    var queryParameters = new List<string>();
-                    foreach (var parameter in query)
-                    {
-                        if (parameter.IndexOf('=') != -1)
-                        {
-                            queryParameters = parameter.Split('=').ToList();
-                            if (queryParameters[0].ToLower() != "id" && queryParameters[0].ToLower() != "version"
-                                && !string.IsNullOrEmpty(queryParameters[0]) &&
-                                queryParameters[0].ToLower() != "comment" && queryParameters[0].ToLower() != "tab" &&
-                                !string.IsNullOrEmpty(queryParameters[1]))
-                            {
-                                filterQuery += queryParameters[0] + "=" + queryParameters[1] + "&";
-                            }
-                        }
-                    }
-                }
+                // "Region=East". With "a=b=c", the whole "a=b=c" is kept.
+                var filterQuery = BuildFilterQuery(this.Request.Url, DashboardReservedParameters);
 
                 if (HttpContext.Request.Url != null)
                 {
@@ -309,10 +301,6 @@
                     }
                 }
 
-                // Drops the trailing '&', so "Region=East&" becomes "Region=East".
-                filterQuery = !string.IsNullOrWhiteSpace(filterQuery)
-                    ? filterQuery.Substring(0, filterQuery.Length - 1)
-                    : filterQuery;
                 ViewBag.FilterQuery = filterQuery;
 
                 // With no tab, comments of a multi-dashboard are counted on the first child
@@ -469,26 +457,9 @@
                 ViewBag.ItemLocation = TokenCryptography.DoEncryption(path, EncryptionKeyLength.Steps128);
                 ViewBag.ItemId = itemId;
                 ViewBag.itemDetail = itemDetail;
-                var filterQuery = string.Empty;
                 // Same filtering as for dashboards, but only id, version and comment are dropped,
                 // so a 'tab' pair passes through here.
-                if (this.Request.Url != null && !string.IsNullOrWhiteSpace(this.Request.Url.Query))
-                {
-                    var query = this.Request.Url.Query.Substring(1).Split('&').ToList();
-                    var queryParameters = new List<string>();
-                    foreach (var parameter in query)
-                    {
-                        if (parameter.IndexOf('=') != -1)
-                        {
-                            queryParameters = parameter.Split('=').ToList();
-                            if (queryParameters[0].ToLower() != "id" && queryParameters[0].ToLower() != "version" && queryParameters[0].ToLower() != "comment"
-                                && !string.IsNullOrEmpty(queryParameters[0]) && !string.IsNullOrEmpty(queryParameters[1]))
-                            {
-                                filterQuery += queryParameters[0] + "=" + queryParameters[1] + "&";
-                            }
-                        }
-                    }
-                }
+                var filterQuery = BuildFilterQuery(this.Request.Url, WidgetReservedParameters);
 
                 // BaseUrl is scheme, host and port without a trailing slash.
                 if (HttpContext.Request.Url != null)
@@ -498,11 +469,6 @@
                             HttpContext.Request.Url.Host,
                             HttpContext.Request.Url.Port)
                             .ToString().TrimEnd('/');
-
-                // Drops the trailing '&' from the filter string.
-                filterQuery = !string.IsNullOrWhiteSpace(filterQuery)
-                    ? filterQuery.Substring(0, filterQuery.Length - 1)
-                    : filterQuery;
 
                 ViewBag.FilterQuery = filterQuery;
                 // The culture comes from the user's preference or from the system Language
@@ -570,5 +536,44 @@
                 return View("../Error/HttpError500");
             }
         }
+
+        /// <summary>
+        /// Builds the filter query passed to the view from the raw, still URL-encoded query string.
+        /// </summary>
+        /// <param name="requestUrl">The request URL.</param>
+        /// <param name="reservedParameters">Names, matched in any case, that are left out.</param>
+        /// <returns>The kept pairs in request order joined by '&amp;', or an empty string.</returns>
+        private static string BuildFilterQuery(Uri requestUrl, IEnumerable<string> reservedParameters)
+        {
+            if (requestUrl == null || string.IsNullOrWhiteSpace(requestUrl.Query))
+            {
+                return string.Empty;
+            }
+
+            var reserved = new HashSet<string>(reservedParameters, StringComparer.OrdinalIgnoreCase);
+            var filterParameters = new List<string>();
+            foreach (var parameter in requestUrl.Query.Substring(1).Split('&'))
+            {
+                // Only the first '=' separates name and value, so a value that itself holds '='
+                // is passed through whole.
+                var separatorIndex = parameter.IndexOf('=');
+                if (separatorIndex == -1)
+                {
+                    continue;
+                }
+
+                var parameterName = parameter.Substring(0, separatorIndex);
+                var parameterValue = parameter.Substring(separatorIndex + 1);
+                if (string.IsNullOrEmpty(parameterName) || string.IsNullOrEmpty(parameterValue) ||
+                    reserved.Contains(parameterName))
+                {
+                    continue;
+                }
+
+                filterParameters.Add(parameterName + "=" + parameterValue);
+            }
+
+            return string.Join("&", filterParameters);
+        }
     }
 }
